When a host assigns a different list to ColorRamps on its own, the color ramp editor's flyout still opens with the view model built from the earlier list, so users are offered outdated ramps. The flyout should offer the current list the next time it opens after such a replacement. A flyout that is already open, with an edit in progress, must not be disturbed.

ColorRampsProperty is registered without any metadata, so assigning a new list runs no code in the control. The comment above it says so itself: the list reaches a view model only at the next Reset. OnOpenFlyout does not help, because it sets IsFlyoutOpen and activates whatever FlyoutViewModel currently holds. A host that loads its ramps late, or swaps them for another set, therefore gets a flyout built on the old list until something else happens to trigger Reset.

The obvious fix is a change callback that calls Reset directly, as the neighbouring callback for ColorDistributionKind does. I don't want that here. The list only matters as the set of choices in the flyout, and replacing the view model while the user is editing would throw the edit away and leave the activated instance without a matching deactivation. It would also do the work when nobody opens the flyout. So the callback just sets a private flag, and OnOpenFlyout acts on it: if the list has been replaced and the flyout is closed, it clears the flag and runs Reset before opening. The activation that follows then reaches the fresh instance, since it reads FlyoutViewModel after the rebuild.

Take a control whose view model was built with list A, then ColorRamps is assigned list B. At present, opening activates the view model holding A. With the flag, opening runs Reset first and the activated view model is built with B. If B arrives while the flyout is open, the open instance keeps A until it closes, whether by accept or cancel, and the next opening picks up B. If nothing is assigned between one opening and the next, with a cancel in between, the flag is false and the cancelled instance is reused as before, so the remark on OnCancelFlyout needs only a qualification.

A few edges are worth accepting. The very first assignment also sets the flag, so the first opening may rebuild once from inputs that are already current; that is redundant but harmless, and clearing the flag elsewhere would spread the logic for little gain. Assigning null counts as a replacement too, and null is already what the property holds by default. Changing the contents of the same list instance raises no property change, so it stays outside this behaviour. The guard on IsFlyoutOpen assumes that OnOpenFlyout is what opens the flyout; whether the markup ever sets IsFlyoutOpen to true beforehand still has to be checked.

A test should build the control with a ramp, a document context and list A, assign list B, call OnOpenFlyout and confirm that FlyoutViewModel is a new instance. It should also confirm that assigning a list while the flyout is open leaves FlyoutViewModel untouched, even if OnOpenFlyout is called again, and that cancelling and reopening without a new list keeps the same instance.

@@ -49,12 +49,16 @@
         public static readonly DependencyProperty ColorModeProperty = DependencyProperty.Register("ColorMode", typeof(ColorMode), typeof(ColorRampEditorControl), new PropertyMetadata(OnSelectedColorModeChanged));
         public static readonly DependencyProperty ColorDistributionKindProperty = DependencyProperty.Register("ColorDistributionKind", typeof(ColorDistributionKind), typeof(ColorRampEditorControl), new PropertyMetadata(OnSelectedColorDistributionKindChanged));
         /// <summary>
-        /// Has no change callback, so replacing the list alone does not rebuild the view model. The
-        /// list reaches a view model only at the next Reset.
-        /// </summary>
-        public static readonly DependencyProperty ColorRampsProperty = DependencyProperty.Register("ColorRamps", typeof(IList<ColorRamp>), typeof(ColorRampEditorControl));
+        /// Its change callback does not run Reset, it only marks the list as replaced. The new list
+        /// reaches a view model at the next Reset, at the latest when the flyout is next opened.
+        /// </summary>
+        public static readonly DependencyProperty ColorRampsProperty = DependencyProperty.Register("ColorRamps", typeof(IList<ColorRamp>), typeof(ColorRampEditorControl), new PropertyMetadata(OnSelectedColorRampsChanged));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(ColorRampEditorControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Set when ColorRamps is replaced and cleared by OnOpenFlyout once it has run Reset.
+        /// </summary>
+        private bool colorRampsReplaced;
         private bool isFlyoutOpen;
         /// <summary>
         /// Backing delegate for the custom PropertyChanged accessors, read by
@@ -204,6 +208,14 @@
                 return;
             }
 
+            // The view model may still hold the previous list. It is rebuilt only while the flyout
+            // is closed, so that an edit in progress is never thrown away.
+            if (this.colorRampsReplaced && !this.IsFlyoutOpen)
+            {
+                this.colorRampsReplaced = false;
+                Reset(this);
+            }
+
             this.IsFlyoutOpen = true;
             ((Caliburn.Micro.IActivate)this.FlyoutViewModel).Activate();
         }
@@ -222,7 +234,19 @@
         }
 
         /// <summary>
-        /// Each of the four change callbacks passes d through an as cast, so a sender of another
+        /// Leaves the current view model alone, because the flyout may be open. OnOpenFlyout
+        /// rebuilds it the next time the flyout is opened.
+        /// </summary>
+        private static void OnSelectedColorRampsChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ColorRampEditorControl control)
+            {
+                control.colorRampsReplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Each of the other four change callbacks passes d through an as cast, so a sender of another
         /// type becomes null and Reset returns without doing anything.
         /// </summary>
         private static void OnSelectedColorDistributionKindChanged(object d, DependencyPropertyChangedEventArgs e)
@@ -317,7 +341,7 @@
 
         /// <summary>
         /// Leaves ColorRamp untouched and does not call Reset, so the next open reuses this same
-        /// view model instance after it has been deactivated.
+        /// view model instance after it has been deactivated, unless ColorRamps was replaced.
         /// </summary>
         private void OnCancelFlyout(object obj)
         {
